AddviewTopFront accepts any scale and any orientation vectors. A zero, negative or non-numeric scale, a zero-length Xvec or Normal, or an Xvec parallel to Normal cannot describe a drafting view, yet a builder is opened for it anyway. If NX then refuses to commit either view, that view's builder is never released.

Such input should be refused with an argument error that says which value is wrong, before anything is created in the part. When a commit of either view fails for any other reason, its builder should still be released and the original error should reach the caller. Valid calls must behave as they do now.

AddviewTopFront goes straight from its opening brace to CreateBaseViewBuilder. Nothing looks at Xvec, Normal or s first, so the earliest point at which a bad value can be noticed is somewhere inside NX, with a builder already open on workPart. The summary says that both views share the scale numerator s, so one bad scale spoils both of them.

The second half of the problem is what happens when NX does object. The base view's Commit is followed by Destroy as a plain next statement, and the projected view's Commit and Destroy are written the same way. If Commit throws, Destroy is skipped and the builder stays open in the session. The header comment describes the base view as committed and its builder destroyed, which today is only true when everything goes well.

Three kinds of input can never work. A scale has to be positive and finite. An X axis and a viewing direction each need a length. They also must not lie on the same line, because a viewing direction along the X axis leaves the rotation of the view undefined. I expect NX to answer these with a general error at some later call, or possibly to pick an orientation of its own; I have not established which, and it should not matter once the values are refused up front.

I put the checks in a small private helper, CheckTopFrontViewInput, and call it as the first statement of the method. The position is the point of it: a refused call opens no builder and adds no object to the part. Throwing System.ArgumentException with the parameter name suits this better than returning quietly. The method returns void, so a silent return would leave the caller believing that two views had been placed.

Take Xvec (0,0,1), Normal (0,0,-1) and s 0.5. Today the method opens the base view builder and carries on with them. With the check, both lengths are 1, the cross product is (0,0,0), the sine is 0, and the call ends with an ArgumentException naming Xvec. With Xvec (1,0,0), Normal (0,0,1) and s 0.5, the cross product is (0,-1,0) and the sine is 1, so the check passes and the method goes on to the same CreateBaseViewBuilder call as before. With s equal to 0 the scale test fails first and the message quotes the 0.

I compare the sine of the angle and not the raw cross product, so the answer does not depend on how long the vectors are; callers may well pass vectors that are not unit length. The limit of 1e-6 is deliberately tight. It catches vectors that are parallel apart from rounding, while an Xvec that is merely not square to Normal still passes. I considered correcting such an Xvec to be perpendicular, but that could alter views that come out acceptably today, so I leave it alone.

NaN needs some care, because every ordinary comparison with it is false. A test such as s <= 0.0 would let it through. I write the conditions as the negation of what is required, !(s > 0.0) and likewise for the lengths and the sine, so NaN is refused along with the rest. Infinity is greater than zero, so it gets its own test for the scale and for both lengths.

For the release I wrap only each Commit in try and finally, with Destroy in the finally block. There is no catch, so the NX error still travels to the caller. On success the order is still Commit and then Destroy, and nXObject1 is still assigned for the code that follows. Wrapping the whole setup of each builder would also cover a failure in one of the configuration calls, but it would re-indent most of the method for a case that the early checks already make less likely.

Some limits remain. If the base view succeeds and the projected view's Commit fails, the base view stays in the part, because destroying a builder does not remove a committed view. Undoing it belongs with whoever controls the surrounding operation. I also leave toppoi and frontpoi unchecked: the summary calls them raw placement points, and I have no rule for which positions on a sheet are wrong.

A test should pin down that s values of 0, -1, NaN and positive infinity each raise ArgumentException, as do a zero Xvec, a zero Normal, and parallel and opposite pairs, with no view added to the part. It should also confirm that a perpendicular pair with different lengths, such as (10,0,0) and (0,0,0.1), is accepted. The release after a failed Commit is harder to provoke and probably needs a manual check in an NX session. The header and the method's documentation gain the new rules, so that callers know what is refused.

@@ -4,7 +4,8 @@
  * view of that base view placed at frontpoi. The base view is committed and its builder destroyed
  * before the projected builder is set up, because the projected view needs the committed BaseView
  * as its parent and alignment view. hidetop and hidefront each decide, for their own view, whether
- * hidden edges are dashed or invisible.
+ * hidden edges are dashed or invisible. Scale and orientation are checked before any builder is
+ * opened, and each builder is destroyed even when its commit fails.
  */
 using NXOpen;
 using NXOpen.Drawings;
@@ -15,9 +16,14 @@
     /// <summary>
     /// Both views get the same scale numerator s, so they match on the sheet. toppoi and frontpoi
     /// are passed as raw placement points in the work view. Neither created view is returned.
+    /// s must be positive and finite; Xvec and Normal must have a length and must not be parallel.
     /// </summary>
+    /// <exception cref="System.ArgumentException">s, Xvec or Normal cannot describe a view.</exception>
     public void AddviewTopFront(NXOpen.Point3d origin, NXOpen.Vector3d Xvec, NXOpen.Vector3d Normal, double s, NXOpen.Point3d toppoi, NXOpen.Point3d frontpoi, bool TP, bool hidetop, bool hidefront)
     {
+        // Checked first, so that refused input leaves no open builder and no new object behind.
+        CheckTopFrontViewInput(Xvec, Normal, s);
+
         NXOpen.Drawings.BaseView nullBaseView = null;
         // A null BaseView makes the builder create a new view rather than edit an existing one.
         NXOpen.Drawings.BaseViewBuilder baseViewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(nullBaseView);
@@ -94,9 +100,15 @@
         NXOpen.NXObject nXObject1;
         // Commit returns the new view as an NXObject, which is cast to BaseView below to serve as
         // the projection parent.
-        nXObject1 = baseViewBuilder1.Commit();
-        // Destroy releases only the builder; the committed view stays in the part.
-        baseViewBuilder1.Destroy();
+        try
+        {
+            nXObject1 = baseViewBuilder1.Commit();
+        }
+        finally
+        {
+            // Destroy releases only the builder; the committed view stays in the part.
+            baseViewBuilder1.Destroy();
+        }
 
         //projectedViewBuilder
         NXOpen.Drawings.ProjectedView projectedView1 = null;
@@ -164,7 +176,47 @@
         projectedViewBuilder1.Style.ViewStyleOrientation.HingeLine.ReverseDirection = !TP;
 
         // The commit result is not kept, so callers get no handle on the projected view.
-        projectedViewBuilder1.Commit();
-        projectedViewBuilder1.Destroy();
+        try
+        {
+            projectedViewBuilder1.Commit();
+        }
+        finally
+        {
+            projectedViewBuilder1.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the scale or the two orientation vectors cannot describe
+    /// a drafting view. The conditions are negated so that NaN is refused as well.
+    /// </summary>
+    private static void CheckTopFrontViewInput(NXOpen.Vector3d Xvec, NXOpen.Vector3d Normal, double s)
+    {
+        if (!(s > 0.0) || double.IsInfinity(s))
+        {
+            throw new System.ArgumentException("View scale must be positive and finite, got " + s + ".", "s");
+        }
+
+        double xLength = System.Math.Sqrt(Xvec.X * Xvec.X + Xvec.Y * Xvec.Y + Xvec.Z * Xvec.Z);
+        if (!(xLength > 0.0) || double.IsInfinity(xLength))
+        {
+            throw new System.ArgumentException("View X direction must have a finite, non-zero length.", "Xvec");
+        }
+
+        double normalLength = System.Math.Sqrt(Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z);
+        if (!(normalLength > 0.0) || double.IsInfinity(normalLength))
+        {
+            throw new System.ArgumentException("View normal must have a finite, non-zero length.", "Normal");
+        }
+
+        // The cross product's length over both vector lengths is the sine of the angle between them.
+        double crossX = Xvec.Y * Normal.Z - Xvec.Z * Normal.Y;
+        double crossY = Xvec.Z * Normal.X - Xvec.X * Normal.Z;
+        double crossZ = Xvec.X * Normal.Y - Xvec.Y * Normal.X;
+        double sine = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / (xLength * normalLength);
+        if (!(sine > 1e-6))
+        {
+            throw new System.ArgumentException("View X direction must not be parallel to the view normal.", "Xvec");
+        }
     }
 }
